The search form's saved state leaves out several ordinary input controls. Plain check boxes, numeric up-down fields and date pickers on a search form are neither saved nor restored, so when the form's settings are brought back, those controls keep whatever they happened to show. Users lose option toggles, counts and date limits even though text boxes and combo boxes beside them come back as they were. These three control types should be saved and restored like the others. A restore must never fail because a saved number or date falls outside the range the control now allows.

Both walks test each child control against a fixed list of types: RadioButton, ComboBox, RichTextBox, SqlTableField, TextBox and SqlField. Then they descend into GroupBox, Panel and UserControl children. Anything else falls through every branch and is skipped. A CheckBox is not a RadioButton, and a NumericUpDown or DateTimePicker is none of the listed types. None of them is a GroupBox, Panel or UserControl either. So they are silently ignored on save and on restore.

The callers make the effect plain. The SQL-related search control calls CollectControlsSettings on itself and later feeds the kept map back through RestoreControlsSettings. That map is probably held in memory between uses of the form. Any check box, up-down or date picker on that form simply keeps its current value while its neighbours are reset to the saved state. The user sees a half-restored form.

I want one new branch per type in each walk. The branches must sit in the same relative order in both walks, because the header comment already relies on that symmetry. I put the three new branches after the SqlField branch and before the container check, in both methods.

I choose that position on purpose. SqlField and SqlTableField expose check-state members of their own, and they are probably composite user controls. If either one derived from CheckBox, a CheckBox test placed ahead of them would take them over and store the wrong copy. Testing the plain types after the SQL field types keeps those fields on their existing handling whatever they inherit from. They also stay ahead of the container test, so none of the new types is ever treated as a container.

For the check box I copy CheckState rather than Checked. I also carry ThreeState onto the copy. This way a three-state box that is Indeterminate comes back Indeterminate instead of collapsing to checked. Restoring sets CheckState from the copy. That covers Checked as well, since Checked follows CheckState.

The numeric up-down is trickier, because its Value setter throws when the value lies outside Minimum to Maximum. The detached copy starts with the default range of 0 to 100, so copying a value such as 250 into it directly would throw. That throw would land in the catch around the loop, log an error and abandon every sibling not yet visited. So the copy first gets Minimum set to decimal.MinValue and then Maximum set to decimal.MaxValue, though the range would not invert in either order. Only then does it receive the source Value. Any value the live control held is accepted.

On restore the same setter is the danger, facing the other way. A saved value must be applied only when it lies within the current control's Minimum and Maximum. The ComboBox branch already sets the precedent of skipping rather than forcing: it applies the stored index only when the current list is long enough. I follow it. An out-of-range value leaves the control as it is, and the rest of the form still restores.

The date picker has the same shape. Its Value setter throws outside MinDate to MaxDate, so restore checks both bounds first. A picker may also show a check box, and then Checked carries meaning. The copy takes ShowCheckBox first, then Value, then Checked, with Checked set last. The restore sets Value first and then sets Checked, but only if the live picker has ShowCheckBox set. On a picker without the box, Checked means nothing to the user and is best left alone.

I considered clamping out-of-range values to the nearest bound instead of skipping them. That would quietly invent a value the user never chose, for example a limit of 100 when they had 250. Skipping matches the ComboBox branch, and it is easier to reason about when reading a restored form.

Here are example values. A NumericUpDown named for a row limit holds 42 in a range of 0 to 100. Today collection ignores it and the map has no entry, so restore leaves whatever the control shows, perhaps a later 10. With the change the map holds a copy whose Value is 42, and restore sets 42 because 42 lies between 0 and 100. Suppose instead the saved value is 250 and the form has since lowered Maximum to 100. The check fails, the control keeps its value, and the siblings after it are still restored. A setter call without the check would have ended in the catch.

A check box works the same way. Take a three-state box saved as Indeterminate. Today it is not restored at all. With the change CheckState Indeterminate is written back, and Checked reads true as it did when saved.

There is one edge case to accept. Names of these controls now become keys in the flattened map, so the existing rule that names must be unique across the whole tree now covers more controls. If a new check box shares a name with a control saved earlier, Add throws and the collection stops at that point, as it already does for the other types. Designer-generated names are normally unique within a form, so I leave that behaviour as it is rather than change how duplicates are treated. The casts in the restore branches follow the existing style: a mismatched type under a shared name would throw just as the other branches do.

The header comment must now list the handled types, since its description of the two walks is the only place that explains the behaviour. The summary on RestoreControlsSettings should say that saved numbers and dates outside the current range are skipped. No signature changes, so both callers compile and behave the same for every control type they already relied on.

A test should build a panel holding a CheckBox set to Indeterminate, a NumericUpDown at 42 and a DateTimePicker with ShowCheckBox on and Checked off, plus a nested GroupBox holding one of each. It should collect the panel, alter every value, restore, and assert the originals come back. A second case should lower the up-down Maximum below the saved value and pull the picker's MaxDate before the saved date. It should then assert those two controls keep their altered values while a TextBox placed after them in the collection is still restored.

@@ -1,11 +1,13 @@
 /*
  * A concrete search control that hides its popup form on request, unless the shared
  * PreventCloseOnLoseFocus flag is set, and then sends SearchFormClosed to the publisher. It also
- * saves and restores the state of a form's input controls. CollectControlsSettings walks the
- * control tree and builds detached copies keyed by control Name. RestoreControlsSettings walks a
- * tree again and copies values back from those copies by Name. Both walks test types in the same
- * order and descend only into GroupBox, Panel and UserControl children, so a saved state lines up
- * with a restore only when control names are unique across the whole tree.
+ * saves and restores the state of a form's input controls: radio buttons, combo boxes, text and
+ * rich text boxes, SqlTableField, SqlField, check boxes, numeric up-downs and date pickers.
+ * CollectControlsSettings walks the control tree and builds detached copies keyed by control Name.
+ * RestoreControlsSettings walks a tree again and copies values back from those copies by Name. Both
+ * walks test types in the same order and descend only into GroupBox, Panel and UserControl
+ * children, so a saved state lines up with a restore only when control names are unique across the
+ * whole tree.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +104,37 @@
                         controlsSettings.Add(sf.Name, newSF);
                         continue;
                     }
+                    // The plain input types below are tested after SqlTableField and SqlField so that
+                    // those composite fields keep their own handling whatever they derive from.
+                    if (control is CheckBox)
+                    {
+                        CheckBox chk = (CheckBox)control;
+                        // CheckState rather than Checked is copied so that a three-state box keeps
+                        // its indeterminate state.
+                        controlsSettings.Add(chk.Name, new CheckBox {ThreeState = chk.ThreeState, CheckState = chk.CheckState});
+                        continue;
+                    }
+                    if (control is NumericUpDown)
+                    {
+                        NumericUpDown nud = (NumericUpDown)control;
+                        // The copy is given the widest range before its Value is set, because the
+                        // default range of a new NumericUpDown would reject many saved values.
+                        NumericUpDown newNud = new NumericUpDown {Minimum = decimal.MinValue, Maximum = decimal.MaxValue};
+                        newNud.Value = nud.Value;
+                        controlsSettings.Add(nud.Name, newNud);
+                        continue;
+                    }
+                    if (control is DateTimePicker)
+                    {
+                        DateTimePicker dtp = (DateTimePicker)control;
+                        // Checked is copied last and matters on restore only for a picker that
+                        // shows its check box.
+                        DateTimePicker newDtp = new DateTimePicker {ShowCheckBox = dtp.ShowCheckBox};
+                        newDtp.Value = dtp.Value;
+                        newDtp.Checked = dtp.Checked;
+                        controlsSettings.Add(dtp.Name, newDtp);
+                        continue;
+                    }
                     if (control is GroupBox || control is Panel || control is UserControl)
                     {
                         // The nested call has its own catch, so a failure inside a child container
@@ -124,7 +157,8 @@
         /// <summary>
         /// Controls whose Name is not in the map are left unchanged. Because the catch wraps the
         /// whole loop, an exception stops restoring the remaining siblings at this level, though
-        /// nested calls catch their own.
+        /// nested calls catch their own. A saved numeric or date value that lies outside the range
+        /// the current control allows is skipped rather than applied, so it cannot end the restore.
         /// </summary>
         public void RestoreControlsSettings(Control restoringControl, Dictionary<string, Control> controlsSettings)
         {
@@ -198,6 +232,50 @@
                         }
                         continue;
                     }
+                    if (control is CheckBox)
+                    {
+                        CheckBox chk = (CheckBox)control;
+                        if (controlsSettings.ContainsKey(chk.Name))
+                        {
+                            chk.CheckState = ((CheckBox)controlsSettings[chk.Name]).CheckState;
+                        }
+                        continue;
+                    }
+                    if (control is NumericUpDown)
+                    {
+                        NumericUpDown nud = (NumericUpDown)control;
+                        if (controlsSettings.ContainsKey(nud.Name))
+                        {
+                            decimal savedValue = ((NumericUpDown)controlsSettings[nud.Name]).Value;
+                            // Setting a value outside the current range would throw and, through
+                            // the catch around the loop, stop restoring the remaining siblings, so
+                            // such a value is skipped, as a too-short ComboBox list is above.
+                            if (savedValue >= nud.Minimum && savedValue <= nud.Maximum)
+                            {
+                                nud.Value = savedValue;
+                            }
+                        }
+                        continue;
+                    }
+                    if (control is DateTimePicker)
+                    {
+                        DateTimePicker dtp = (DateTimePicker)control;
+                        if (controlsSettings.ContainsKey(dtp.Name))
+                        {
+                            DateTimePicker newDtp = (DateTimePicker)controlsSettings[dtp.Name];
+                            // Same range rule as for NumericUpDown: a date outside MinDate and
+                            // MaxDate is skipped instead of thrown on.
+                            if (newDtp.Value >= dtp.MinDate && newDtp.Value <= dtp.MaxDate)
+                            {
+                                dtp.Value = newDtp.Value;
+                            }
+                            if (dtp.ShowCheckBox)
+                            {
+                                dtp.Checked = newDtp.Checked;
+                            }
+                        }
+                        continue;
+                    }
                     if (control is GroupBox || control is Panel || control is UserControl)
                     {
                         RestoreControlsSettings(control, controlsSettings);
